The level-select screen assumes exactly ten levels. The number 10 is written into the check that hides the unlock button and into both places that decide whether another lock can be opened. A scene with fewer or more level buttons therefore needs code changes. A saved unlock count larger than the `Level` array also makes the screen index past the array when it opens.

Designers should be able to set how many levels the screen offers from the inspector. Left alone, it should follow the size of the `Level` array, which keeps today's ten-level scenes unchanged. Buttons beyond the chosen count should not appear or respond. A larger saved count should simply open every level in play.

Today the screen reads the "UnlockLevels" count from PlayerPrefs and, in Start, hides the lock child at index 2 of `Level[0]` up to `Level[UnlockLevels - 1]`. When the count is below 10, it switches on the first child of the next level's lock. The unlock button is hidden only when the stored count is exactly 10. `unLockNectLevel` also stops at 10, and so does its inner check that marks the following level. `UnlockLevels()` repeats the hiding loop with no bound other than the stored count.

The ten is an assumption about the scene, not about the data. The `Level` array is a public field filled in the inspector, and scenes today build it with ten entries. Nothing ties that length to the literal 10. A designer who wires up six level buttons gets an IndexOutOfRange in Start as soon as the stored count reaches six. A designer who wires up twelve finds that levels eleven and twelve never open. The same thing happens if the saved count is ever larger than the array: the loop in Start and the loop in `UnlockLevels()` walk off the end.

I want a single place that answers "how many levels are in play", and I want every comparison against 10 to ask it. I will add a public int, `totalLevels`, for the inspector, plus a private read-only property, `LevelCount`. The property returns `totalLevels` when it is positive and smaller than `Level.Length`, and otherwise returns `Level.Length`. The default is 0, so an untouched scene gets the array length. For the existing ten-entry scenes and the example setup that builds `new GameObject[10]`, that is 10, the same number the code uses now.

I considered deriving the count only from `Level.Length`, with no field. That would already remove the literal. But a designer often lays out a fixed grid of buttons and ships fewer levels than the grid holds, and a field covers that without editing the prefab. I considered the opposite too: letting `totalLevels` exceed the array. Every index would then have to be guarded again, so the property caps it at `Level.Length` instead. That cap is also why I do not check `Level` for null: the screen cannot work without it, and every scene sets it.

Entries of `Level` past the count still exist in the scene. If they stayed visible, a player could see and press buttons for levels that are not meant to exist. Start will therefore deactivate `Level[i]` for every index from the count up to `Level.Length`. With the default count that loop runs zero times, so nothing changes for current scenes.

The hiding loop in Start will run to `Mathf.Min(UnlockLevels, levelCount)` instead of the raw stored value. I deliberately leave the stored value alone rather than writing the clamped number back. "UnlockLevels" is saved progress. If a designer later raises the count again, a player who had opened more levels should not have lost them. `Mathf` comes from UnityEngine, which the file already imports.

The button check in Start changes from `== 10` to `>= levelCount`. Equality was enough while the count could never exceed ten. Once the stored value can be larger than the number of levels in play, "every level is open" means greater than or equal. The check that marks the next lock becomes `UnlockLevels < levelCount`. Since the check requires the stored count to be below `levelCount`, `Level[UnlockLevels]` is always a valid index inside the levels in play. The comment under the zero-count branch says "Level needs at least 10 entries". That is no longer true, so I will rewrite it to describe the count in play, the clamping and the hidden extras.

In `unLockNectLevel` I will read `LevelCount` once into a local before the outer check, and use it in both comparisons that now say 10. Its comment, "At 10 every level is open", will speak of the levels in play instead. Without the inner change, a six-level screen would open its sixth level, store 6, and then switch on a lock marker on `Level[6]`, a button that is hidden. That is harmless but wrong, so both comparisons change together. `UnlockLevels()` gets the same `Mathf.Min` clamp as Start, because it walks the same array with the same stored value.

`OnLevelSelect` indexes `Level[no - 1]` directly. Its callers are the buttons themselves, and buttons past the count will be inactive. Still, a number outside one to `LevelCount` now means "not a level in play", not merely "not in the array". An early return keeps a stray hook-up from highlighting a hidden level and starting a load for it. Numbers inside the range behave exactly as before: the previous highlight returns to white, the new one turns gray, and `onnext` saves "LevelNo" and starts the bar.

Take a scene with ten entries, `totalLevels` left at 0, and a stored count of 3. Today Start hides the locks on `Level[0]` to `Level[2]`, marks `Level[3]`, and keeps the unlock button. Afterwards `LevelCount` is 10, no entries are deactivated, `openLevels` is 3, and the same three locks are hidden, `Level[3]` is marked and the button stays. Take the same scene with a stored count of 12. Today the loop reaches `Level[10]` and throws. Afterwards it stops at index 9, the button is hidden because 12 is at least 10, and no next lock is marked.

Now take ten entries with `totalLevels` set to 6 and a stored count of 6. Today, with no such option, Start hides six locks and marks `Level[6]`, and `unLockNectLevel` would go on to open the seventh level and store 7. Afterwards `Level[6]` to `Level[9]` are deactivated, the six open levels show no lock, the unlock button is hidden, and `unLockNectLevel` changes nothing. `OnLevelSelect(8)` returns without a sound or a load.

Nothing changes in the stored format: the keys "UnlockLevels" and "LevelNo" hold the same numbers as before. The loading bar and `onnext` are untouched, and so are the public names other code may call, such as `ls`, `unLockNectLevel`, `UnlockLevels` and `OnLevelSelect`. The header comment gains a sentence saying where the level count comes from.

A test should pin down three things. First, the default path with a ten-entry array: a stored count at or above ten hides the unlock button without throwing. Second, setting `totalLevels` below the array length before Start deactivates the surplus entries, and selecting one of them neither activates `Loading` nor sets `obj2`. Third, `unLockNectLevel` at the reduced count leaves the stored value where it was. The existing checks on selecting level 2, the white highlight on `Level[0]` and the bar's progress should pass unchanged, since the count there stays ten.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-select screen. The "UnlockLevels" PlayerPrefs count holds how many levels are
- * open, and each level's child at index 2 acts as its lock, active meaning locked. Start hides the
- * locks of open levels. OnLevelSelect highlights a clicked open level and calls onnext, which
+ * open, and each level's child at index 2 acts as its lock, active meaning locked. The number of
+ * levels in play is totalLevels, or the length of Level when that is left at 0. Start hides the
+ * locks of open levels and the entries of Level past the levels in play. OnLevelSelect
+ * highlights a clicked open level and calls onnext, which
  * saves "LevelNo" and sets obj2 so Update fills the loading bar and then loads the Gameplay scene.
  */
 using UnityEngine;
@@ -28,6 +30,28 @@
 	Sprite NormalImg;
 	public GameObject NoVideoDialouges;
     public static bool obj2= false;
+	/// <summary>
+	/// How many levels the screen offers. Left at 0, the length of Level is used, so a scene with
+	/// ten level buttons keeps ten levels; a positive value smaller than that length shows only
+	/// that many levels and hides the rest.
+	/// </summary>
+	public int totalLevels = 0;
+
+	/// <summary>
+	/// The number of levels in play: totalLevels when it is positive and fits in Level,
+	/// otherwise the length of Level.
+	/// </summary>
+	int LevelCount
+	{
+		get
+		{
+			if (totalLevels > 0 && totalLevels < Level.Length)
+			{
+				return totalLevels;
+			}
+			return Level.Length;
+		}
+	}
 
 	private void Awake( )
 	{
@@ -40,7 +64,8 @@
 
       Invoke("handActive", 1);
         obj2 = false;
-        if (PlayerPrefs.GetInt("UnlockLevels") == 10)
+        int levelCount = LevelCount;
+        if (PlayerPrefs.GetInt("UnlockLevels") >= levelCount)
 		{
 			levelunlockButton.gameObject.SetActive(false);
 		}
@@ -56,15 +81,21 @@
             PlayerPrefs.SetInt("UnlockLevels", 1);
             
         }
-        // Example: a count of 3 hides the locks on Level[0] to Level[2], then shows the first
-        // child of Level[3]'s lock; Level needs at least 10 entries.
-        for (int i = 0; i < UnlockLevels; i++)
+        // Example: with ten levels in play, a count of 3 hides the locks on Level[0] to Level[2],
+        // then shows the first child of Level[3]'s lock. A stored count above the levels in play
+        // only opens those levels, and entries of Level past them are hidden.
+        for (int i = levelCount; i < Level.Length; i++)
+        {
+            Level[i].SetActive(false);
+        }
+        int openLevels = Mathf.Min(UnlockLevels, levelCount);
+        for (int i = 0; i < openLevels; i++)
         {
             Level[i].transform.GetChild(2).gameObject.SetActive(false);
 		
         }
 
-        if (UnlockLevels < 10)
+        if (UnlockLevels < levelCount)
         {
             
             Level[UnlockLevels].transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
@@ -76,16 +107,17 @@
 
         int UnlockLevels = PlayerPrefs.GetInt("UnlockLevels");
         
-            // At 10 every level is open and nothing changes; otherwise the next lock is hidden and
-            // the new count saved before the level after it is marked.
-            if (UnlockLevels < 10)
+            // Once every level in play is open nothing changes; otherwise the next lock is hidden
+            // and the new count saved before the level after it is marked.
+            int levelCount = LevelCount;
+            if (UnlockLevels < levelCount)
             {
                
                 Level[UnlockLevels].transform.GetChild(2).gameObject.SetActive(false);
                 UnlockLevels++;
                 PlayerPrefs.SetInt("UnlockLevels", UnlockLevels);
 
-                if (UnlockLevels < 10)
+                if (UnlockLevels < levelCount)
                 {
                     Level[UnlockLevels].transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
                 }
@@ -100,7 +132,7 @@
     }
 	public void UnlockLevels()
     {
-        int UnlockLevels = PlayerPrefs.GetInt("UnlockLevels");
+        int UnlockLevels = Mathf.Min(PlayerPrefs.GetInt("UnlockLevels"), LevelCount);
         for (int i = 0; i < UnlockLevels; i++)
         {
             Level[i].transform.GetChild(2).gameObject.SetActive(false);
@@ -141,6 +173,11 @@
     }
     public void OnLevelSelect(int no)
     {
+		// Levels past the count in play are hidden, so a number outside it is ignored.
+		if (no < 1 || no > LevelCount)
+		{
+			return;
+		}
 		if (Level[no - 1].transform.GetChild(2).gameObject.activeInHierarchy == false)
 		{
 			Camera.main.GetComponent<AudioSource>().PlayOneShot(butsound);
